CorrectClaimAmountResult does more database work per claim than the correction needs. It makes two separate reads before it can decide anything, counts every invoiced journal line when one is enough to block the correction, and then goes through the claim's journal lines twice to write two amounts. Each call handles one claim, so the cost repeats for every claim corrected. We want fewer round trips and less journal work per claim. Which claims are corrected, which are left alone and the amounts stored must stay exactly as today, inside the caller's transaction.

CorrectClaimAmountResult settles one claim per call. It first asks for the SeClaimMessageID that belongs to a RequestID, then sends a second scalar query that counts journal lines tied to a Betaling row, and only when that count is below one does it send the batch of updates. A claim that may be corrected therefore costs three round trips, and a claim that is already invoiced costs two just to learn that nothing should happen. The facade calls this with a connection and a transaction of its own, so the time spent here is probably also time during which that transaction stays open.

The second read only needs the id that the first read has just fetched. Nothing in C# happens between them apart from a type check and filling three parameters, so the database can answer both questions at once. I want one scalar query that returns the SeClaimMessageID when the claim exists and is free of booked payments, and no row otherwise. The existing test for a non-null int then covers both reasons for doing nothing.

The count itself is also heavier than the question. It joins Journal to Betaling with a left outer join, throws away the unmatched rows with "Betaling.ID is not null", and counts what is left, although the code only compares the number with one. An outer join filtered that way is an inner join, and "fewer than one" is the same as "none exists". NOT EXISTS over an inner join says that directly and allows the server to stop at the first booked line instead of counting them all.

One detail in the merge needs care. Today the code takes whichever claim row the scalar read returns first and then checks that row alone. If RequestID ever matched two rows and I simply put the payment condition beside the RequestID condition, a booked first row could be skipped and an unbooked second one corrected instead. RequestID is probably unique, but I do not want to lean on that. Picking a single row with TOP 1 in a derived table, and applying the payment check outside it, keeps the decision tied to one claim.

I considered going further and folding the check into the update batch, which would leave a single round trip. ExecuteSQLScalar is called without the connection or the transaction, so the reads probably run outside the caller's transaction, and moving them inside could change which uncommitted rows they see. It would also send a write batch for claims that must not be touched. Keeping one read through ExecuteSQLScalar and one save through SaveData removes a trip without shifting that boundary. The gap between check and write still exists as it does now, only with one query less in it.

The write side has its own duplication. Two UPDATE statements go to Journal with the same TVRID and the same Kode 32001, differing only in the PID and the sign of the amount. Each has to find the claim's journal lines again. A single UPDATE that accepts either PID and chooses the sign with a CASE finds them once. The ActorID behind CustomerNo -32000 is needed both in the CASE and in the WHERE, so I read it once into a variable at the start of the journal part, rather than repeating the subquery. I type it as int, in line with patientActorID, which is compared with the same PID column.

The order of the CASE matters. At present the patient line is written first and the -32000 line second, so if patientActorID were that same actor, the positive amount would win. Testing for the -32000 actor first and using the negated amount in the ELSE gives the same final value. If no CustomerActor has CustomerNo -32000, the variable is null. The comparison in the CASE is then not true, and the IN list can only match the patient's PID, so the patient line still gets the negated amount and no other line is touched, just as today.

Take an amount of 450 for claim 88, patient actor 1207 and a -32000 actor with id 5, with no booked payment. The present code reads 88, reads a count of 0, and then sends a claim update to 450, a journal update to -450 for PID 1207 and another to 450 for PID 5. With the new code one read returns 88, the claim gets 450, and one journal statement writes -450 on the line for 1207 and 450 on the line for 5.

Now let the same claim have three journal lines tied to a Betaling row. The present code reads 88, reads a count of 3, finds that 3 is not below 1 and saves nothing. The new read returns no row, so result is null and the method ends after one trip. An unknown RequestID also ends after one trip, as it does now.

There is a small effect on the object's own state. updateParams is currently replaced with an empty array of three before the outcome is known, and it is filled even for a booked claim. If I left the allocation at the top, a booked claim would leave three null entries behind where it leaves filled parameters today. I would rather allocate it only once there is something to save, so a skipped call leaves updateParams as it was. The signature and the void return stay as they are, so the facade's call needs no change.

Tests should run against a database, because the behaviour lives in the SQL. They should cover an unbooked claim with both journal lines, a claim with a booked line, an unknown RequestID, a missing -32000 actor, and a patient actor equal to the -32000 actor. A journal line with another Kode or another PID on the same claim should keep its Hon. A rollback in the caller should undo the claim amount and both journal amounts together.

The actual gain depends on the indexes on Journal and on how far away the server is, which still has to be measured. The RequestID remains part of the query text, as ExecuteSQLScalar is given plain text here, so I leave that aspect alone. The comments about the three statements and about the count need rewriting too, since they would otherwise describe steps that no longer happen.

@@ -126,6 +126,8 @@
         /// <summary>
         /// Used in TandModifier.CorrectClaimAmountResult to make sure that the amount is not changed if an 
         /// invoice has been created on the amount. A journal which is part of an invoice it not recreateable.
+        /// Each call handles one claim, so the claim and its invoice state are read in one round trip
+        /// and both journal lines are written by one statement.
         /// </summary>
         /// <param name="sqlCon"></param>
         /// <param name="sqlTrans"></param>
@@ -134,41 +136,53 @@
         /// <param name="amount"></param>
         public virtual void CorrectClaimAmountResult(ref SqlConnection sqlCon, ref SqlTransaction sqlTrans, Guid requestID, int patientActorID, decimal amount)
         {
-            // The claim message is found by its RequestID; if no row matches, or the ID column is
-            // not returned as an int, the method does nothing.
-            object result = ExecuteSQLScalar("SELECT SeClaimMessageID FROM SeClaimMessage WHERE RequestID = '" + requestID.ToString() + "'");
-            object result_2 = null;
-            updateParams = new SqlParameter[3];
+            // The claim message is found by its RequestID, and is only returned while no journal
+            // line on it is tied to a booked payment (Betaling). If no row comes back, or the ID
+            // column is not returned as an int, the method does nothing.
+            object result = ExecuteSQLScalar(GetCorrectableClaimSql(requestID));
             if (result != null && result.GetType() == typeof(int))
             {
                 int seClaimMessageID = (int)result;
+                updateParams = new SqlParameter[3];
                 updateParams[0] = new SqlParameter("@SeClaimMessageID", seClaimMessageID);
                 updateParams[1] = new SqlParameter("@Amount", amount);
                 updateParams[2] = new SqlParameter("@PID", patientActorID);
-                //is there an account on the above id?
-                result_2 = ExecuteSQLScalar("SELECT COUNT(*) FROM Journal LEFT OUTER JOIN Betaling ON Journal.FaktID = Betaling.ID WHERE  Journal.TVRID = " + seClaimMessageID.ToString() + " AND Betaling.ID is not null ");
-                // Amounts are only rewritten while no journal line on this claim is tied to a
-                // booked payment (Betaling); one such line blocks all three updates. A null or
-                // non-int count also skips the update.
-                if (result_2 != null && result_2.GetType() == typeof(int) && (int)result_2 < 1)
-                {
-                    InsertString = String.Empty;
-                    // The three statements are sent as one batch in the caller's transaction, so
-                    // the claim amount and both journal lines are written together.
-                    UpdateString = "UPDATE SeClaimMessage SET OpusClaimAmountResult = @Amount WHERE SeClaimMessageID = @SeClaimMessageID \n";
-                    // The patient's journal line holds the amount negated and the line for the
-                    // actor with CustomerNo -32000 holds it positive, so the two lines for code
-                    // 32001 keep summing to zero. With @Amount 450, the patient line becomes -450
-                    // and the other line 450.
-                    UpdateString += "UPDATE Journal SET Journal.Hon = (@Amount * -1) WHERE TVRID = @SeClaimMessageID AND Kode = 32001 AND PID = @PID \n";
-                    // TOP 1 takes a single ActorID; if no CustomerActor has CustomerNo -32000, the
-                    // subquery yields null and this statement updates no rows.
-                    UpdateString += "UPDATE Journal SET Journal.Hon = @Amount WHERE TVRID = @SeClaimMessageID AND Kode = 32001 AND PID = (SELECT TOP 1 ActorID FROM CustomerActor WHERE CustomerNo = -32000) ";
-                    DeleteString = String.Empty;
-                    CmdType = CommandType.Text;
-                    SaveData(ref sqlCon, ref sqlTrans);
-                }
+                InsertString = String.Empty;
+                // The statements are sent as one batch in the caller's transaction, so the claim
+                // amount and both journal lines are written together.
+                UpdateString = "UPDATE SeClaimMessage SET OpusClaimAmountResult = @Amount WHERE SeClaimMessageID = @SeClaimMessageID \n";
+                // TOP 1 takes a single ActorID, read once for the batch; if no CustomerActor has
+                // CustomerNo -32000, the variable is null and only the patient's line can match.
+                UpdateString += "DECLARE @ContraActorID int \n";
+                UpdateString += "SET @ContraActorID = (SELECT TOP 1 ActorID FROM CustomerActor WHERE CustomerNo = -32000) \n";
+                // The patient's journal line holds the amount negated and the line for the actor
+                // with CustomerNo -32000 holds it positive, so the two lines for code 32001 keep
+                // summing to zero. With @Amount 450, the patient line becomes -450 and the other
+                // line 450. Both are written in one pass over the claim's journal lines.
+                UpdateString += "UPDATE Journal SET Journal.Hon = CASE WHEN PID = @ContraActorID THEN @Amount ELSE (@Amount * -1) END ";
+                UpdateString += "WHERE TVRID = @SeClaimMessageID AND Kode = 32001 AND PID IN (@PID, @ContraActorID) ";
+                DeleteString = String.Empty;
+                CmdType = CommandType.Text;
+                SaveData(ref sqlCon, ref sqlTrans);
             }
+        }
+
+        /// <summary>
+        /// Builds the query that decides whether the amount on a claim may be corrected.
+        /// </summary>
+        /// <param name="requestID">The RequestID of the claim message</param>
+        /// <returns>SQL giving the SeClaimMessageID, or no row if the claim is unknown or invoiced.</returns>
+        private static string GetCorrectableClaimSql(Guid requestID)
+        {
+            StringBuilder sql = new StringBuilder();
+            // TOP 1 settles on one claim message before the payment check, so a booked claim is
+            // never passed over in favour of another row with the same RequestID.
+            sql.Append("SELECT Claim.SeClaimMessageID FROM ");
+            sql.Append("(SELECT TOP 1 SeClaimMessageID FROM SeClaimMessage WHERE RequestID = '" + requestID.ToString() + "') AS Claim ");
+            // One booked journal line is enough to block the correction, so none are counted.
+            sql.Append("WHERE NOT EXISTS (SELECT 1 FROM Journal INNER JOIN Betaling ON Journal.FaktID = Betaling.ID ");
+            sql.Append("WHERE Journal.TVRID = Claim.SeClaimMessageID)");
+            return sql.ToString();
         }
 
     }
